Only the CPCL labels print the price with two decimals. The other two printer command sets print the raw number with the point turned into a comma, so a price of 12.5 comes out as "12,5" and a whole price as "12" with no decimals. The same product therefore gets a differently formatted price depending on which printer is configured, and shelf labels look inconsistent. All three command sets should print the price the same way CPCL does: always two decimals with a decimal comma, such as "12,50" and "12,00".

Each generator writes the price on its own. CPCL builds its T 4 command with towar.Cena1.ToString("#0.00").Replace(".", ","), and the comment there says this turns 12.5 into "12,50". PPLZ has seven near-identical branches, one per price font P to V. Each one writes towar.Cena1.ToString().Replace(".",",") into ^FD, and its own comment says the decimals are not fixed at two. SCLS does the same in its single-quoted T command. So the difference is a real inconsistency in the code, not a matter of printer capability. The ^FD field and the quoted T text will both take "12,50" as readily as "12,5".

The cause is that the price text is assembled inline three times. Only one of those copies was given a format string. Default ToString depends on the value's type and scale. For a double 12.5 it gives "12.5", and for 12 it gives "12". If Cena1 is a decimal, the result probably depends on the scale it was loaded with. Either way the number of decimals on a PPLZ or SCLS label is not under the program's control.

I want one place that defines what a printed price looks like, and all three generators should call it. A small private method FormatujCene(TowarClass towar) returns towar.Cena1.ToString("#0.00").Replace(".", ","). That is character for character the expression CPCL uses today. Taking the product rather than the number means the helper does not depend on the exact type of Cena1. The method only needs ToString with a format string, which CPCL already calls on that member. The method name follows the Polish naming of the surrounding methods.

I could fix PPLZ and SCLS inline by pasting the "#0.00" format into eight more places. That would leave the same trap for the next command set, or for the next time someone touches one branch and not another. The seven PPLZ branches would stay correct only as long as all seven are edited together. With the helper, a future change to price formatting happens once.

I also considered switching to CultureInfo.InvariantCulture so the output would not depend on the current culture at all. That would change what CPCL prints under any culture whose decimal separator is neither a point nor a comma. It would also need a new import, and the task does not ask for it. So the helper keeps CPCL's current-culture behaviour exactly. Its doc comment carries over the existing remark that the replace has no effect where the separator is already a comma.

Under the present lines, a product priced 12.5 with ET_Cena_Size 0 on PPLZ produces "^AP^FO" followed by the scaled left and top and then "^FD12,5^FS". Under the new lines the same product produces "^FD12,50^FS". On SCLS a price of 12 currently produces the quoted text '12', and it will produce '12,00'. CPCL's output for both examples is "12,50" and "12,00" before and after, because its expression does not change. It only moves into the helper.

Some edge cases follow from the format string. "#0.00" always keeps at least one integer digit, so a price of 0 prints "0,00" and 0.5 prints "0,50". A negative price keeps its sign, giving "-3,00". The format has no group separator, so 1234.5 prints "1234,50" with no thousands mark, which is what CPCL already does. A value with more than two decimals is rounded to two by the format. Under the default ToString, PPLZ and SCLS would have printed every digit. The comma is not special in either the ^FD data or the single-quoted SCLS text, and the result never contains an apostrophe, so the SCLS quoting stays safe.

A price text can now be one to three characters longer on PPLZ and SCLS labels, such as "12,50" instead of "12,5". It starts at the same ET_Cena_Left position and in the same font, so it extends slightly further right. With typical price fonts and label widths this should fit, but layouts that were tuned against the shorter text are worth a glance. Nothing else in the generators changes. Font selection by ET_Cena_Size, positions and the surrounding commands all stay as they are. The failure path also stays: an exception inside the try still shows its message and yields an empty script.

Several comments have to follow. The CPCL price comment now points at the shared formatting. The PPLZ comment no longer claims the decimals differ from CPCL, and the same goes for the SCLS comment. The file header gains a sentence saying that every command set writes the price with two decimals and a comma. That is the one behaviour a caller of DrukujEtykiete or DrukujEtykiety will notice.

A test should build a label in each of the three command sets and check the price text. A product with Cena1 12.5 should give "12,50", 12 should give "12,00", and 3.999 should give "4,00". For PPLZ the check should be repeated across at least two ET_Cena_Size values, so that a branch left on the old expression is caught. The CPCL output for these prices should be byte for byte what it is today.

@@ -4,7 +4,8 @@
  * store the copy count in the layout parameters, pick a generator by printer_script, and pass the
  * finished text to PrintTCP or PrintSerial. Each generator scales layout values by 8, wraps the
  * product name into up to three lines sized to the label width, and writes name, barcode and price
- * commands as StructParPrint enables them. The generators share the fnt_height and fnt_width
+ * commands as StructParPrint enables them. Every command set writes the price with two decimals
+ * and a decimal comma, such as "12,50". The generators share the fnt_height and fnt_width
  * fields and reload them at their start; errors raised inside the try blocks are shown in a
  * message box instead of being rethrown.
  */
@@ -160,6 +161,16 @@
                 COMPort.Close();
 
             COMPort.Dispose();
+        }
+
+        /// <summary>
+        /// Formats the product's price the same way for every command set: always two decimals
+        /// with the point replaced by a comma, so 12.5 becomes "12,50" and 12 becomes "12,00".
+        /// Under a culture whose separator is already a comma, the replace has no effect.
+        /// </summary>
+        private String FormatujCene(TowarClass towar)
+        {
+            return towar.Cena1.ToString("#0.00").Replace(".", ",");
         }
 
         /// <summary>
@@ -293,11 +304,10 @@
                 //-----------DRUKUJ CENE-----------
                 if (PrintPar.ET_Cena)
                 {
-                    // The price is formatted with two decimals, and the point is replaced by a
-                    // comma, so 12.5 becomes "12,50". Under a culture whose separator is already a
-                    // comma, the replace has no effect.
+                    // The price text comes from FormatujCene, so 12.5 becomes "12,50" here as in
+                    // the other command sets.
                     script +=
-                                "T 4 " + PrintPar.ET_Cena_Size + " " + PrintPar.ET_Cena_Left * max_width + " " + PrintPar.ET_Cena_Top * max_width + " " + towar.Cena1.ToString("#0.00").Replace(".", ",") + "\r\n";
+                                "T 4 " + PrintPar.ET_Cena_Size + " " + PrintPar.ET_Cena_Left * max_width + " " + PrintPar.ET_Cena_Top * max_width + " " + FormatujCene(towar) + "\r\n";
                 }
 
                 script +=
@@ -469,36 +479,35 @@
                 //-----------DRUKUJ CENE-----------
                 if (PrintPar.ET_Cena)
                 {
-                    // Sizes 0 to 6 map to price fonts P to V. The price uses the default ToString
-                    // with the point replaced by a comma, so unlike CPCL the decimals are not
-                    // fixed at two.
+                    // Sizes 0 to 6 map to price fonts P to V. The price text comes from
+                    // FormatujCene, so as in CPCL it always has two decimals and a comma.
                     if (PrintPar.ET_Cena_Size == 0)
                     {
-                        script += "^AP" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".",",") + "^FS\r\n";
+                        script += "^AP" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 1)
                     {
-                        script += "^AQ" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AQ" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 2)
                     {
-                        script += "^AR" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AR" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 3)
                     {
-                        script += "^AS" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AS" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 4)
                     {
-                        script += "^AT" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AT" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 5)
                     {
-                        script += "^AU" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AU" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                     if (PrintPar.ET_Cena_Size == 6)
                     {
-                        script += "^AV" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + towar.Cena1.ToString().Replace(".", ",") + "^FS\r\n";
+                        script += "^AV" + "^FO" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width + "^FD" + FormatujCene(towar) + "^FS\r\n";
                     }
                 }
 
@@ -651,10 +660,10 @@
                 //-----------DRUKUJ CENE-----------
                 if (PrintPar.ET_Cena)
                 {
-                    // ET_Cena_Size is passed directly as the font index. The price uses the
-                    // default ToString with the point replaced by a comma.
+                    // ET_Cena_Size is passed directly as the font index. The price text comes from
+                    // FormatujCene, with two decimals and a comma as in the other command sets.
                     script += "T" + PrintPar.ET_Cena_Left * max_width + "," + PrintPar.ET_Cena_Top * max_width +
-                            "," + PrintPar.ET_Cena_Size + ",0,0,0,0,N,N,\'" + towar.Cena1.ToString().Replace(".",",") + "\'\r\n";
+                            "," + PrintPar.ET_Cena_Size + ",0,0,0,0,N,N,\'" + FormatujCene(towar) + "\'\r\n";
                 }
 
 
